The race record always opens on the first grade tab (G1), so a screen that should open on another grade has to wait for the tab to open and then scroll. Designers want to choose, per prefab, which grade tab is selected and loaded when the record opens. A bad value should fall back to the first tab.

At the moment `init` hard-codes `int idx = 0`. It passes that index to `bringIn`, highlights `menuScroll_.GetItem(idx)` with `snappedTexture_`, scrolls there with `ScrollToItem(idx, 0f)` and starts `updateLoad(lastSnapped_)`. Every open therefore lands on panel 0. That panel maps to `RACE_GRADE_G1` in `updateLoad`. Nothing in the component lets a prefab or scene start anywhere else.

The simplest fit is a public int field next to the other inspector fields, read once in `init`. Everything after the index is chosen already works from `idx`, so the rest of `init` needs no change. I prefer this to remembering the last tab in a static field. A static value would carry over between separate opens, and also into a friend's record. That would make the first panel depend on earlier history, and a check that expects panel 0 to fill right after opening would become order-dependent. An inspector value that defaults to 0 keeps every existing prefab, and the test setup that fills fields by name, behaving exactly as today.

The index has to be valid for `menuItems_`, because `num_` is sized from it. It also has to be valid for `panelScrolls_`, because `bringIn` indexes it. A negative value or one past either length therefore falls back to 0 instead of throwing. The highlight and scroll in `init` use the same `idx`. When the initial scroll later produces a snap, `snapped` probably sees the same index as `lastSnapped_` and skips the reload, just as it does for tab 0 today. The summary comment on `init` says "Selects tab 0" and has to be corrected.

Take four menu items. With the field at its default of 0, the record opens on G1, exactly as now. With 2, it opens with the G3 tab white-on-highlight, panel 2 active, and `updateLoad(2)` filling G3 tickets after the half-second delay. Its count text shows that grade's wins/total. With 7 or -1, it opens on G1 as before. A test should cover the default path (panel 0 fills and the text reads the G1 count), a non-zero value, and an out-of-range value.

@@ -28,6 +28,11 @@
 	public GameObject		itemDartPrefab_;
 	public Texture2D[]		trophyTextures_;
 	public Texture2D		trophyDark_;
+	/// <summary>
+	/// Tab selected when the record opens, indexed like menuItems_ and panelScrolls_. Values
+	/// outside either array fall back to tab 0.
+	/// </summary>
+	public int				initialPanel_ = 0;
 	int						lastSnapped_;
 	Texture					lastSnappedTexture_;
 	float					prevScrollPosition_;
@@ -252,12 +257,15 @@
 	}
 
 	/// <summary>
-	/// Selects tab 0 directly without waiting for a snap, and saves its original texture so snapped
-	/// can restore it later.
+	/// Selects the tab given by initialPanel_ (tab 0 if it is out of range) directly without
+	/// waiting for a snap, and saves its original texture so snapped can restore it later.
 	/// </summary>
 	void init()
 	{
-		int idx = 0;
+		int idx = initialPanel_;
+		if (idx < 0 || idx >= menuItems_.Length || idx >= panelScrolls_.Length) {
+			idx = 0;
+		}
 		{
 		bringIn(idx);
 		checkScrollDelegate_ = checkScrollDummy;
